When a voice render is cancelled by something other than the bridge closing, such as a timeout inside the voice service, the page never gets an answer for that request id and waits forever. Only a shutdown should go unanswered; any other cancellation should come back as a voice error.

The speak handler awaits `voice.ClipAsync` with `lifetime.Token` and catches every `OperationCanceledException` silently, on the belief that a cancellation can only mean the bridge is closing. That belief is too broad. The render can end in an `OperationCanceledException` for reasons of its own: a timeout on an internal token, an HTTP client giving up, or a `TaskCanceledException` from some inner task. All of these land in the silent branch, so neither `voice.clip` nor `voice.error` is posted. The page has sent an id and is still waiting on it, and nothing will ever settle it.

I want the silent branch to cover only the cancellation the bridge caused itself. `Dispose` sets `disposed = true` before it calls `lifetime.Cancel()`, and all of this runs on the UI thread with no await in between. So a filter of `when (disposed)` is true exactly when the bridge has started closing. Any other cancellation falls through to the general `catch (Exception ex)` and is reported like any other failed render. I considered filtering on `lifetime.Token.IsCancellationRequested`, but `Dispose` has already disposed `lifetime` by the time the continuation runs, and reading `Token` from a disposed source throws. Catching only `TaskCanceledException` separately would also be wrong, because the bridge's own cancellation can show up as either type.

A render cut short by `Dispose` still ends silently, because `disposed` is already true. The comment in `Dispose` describes that path and needs to say why it stays quiet. For example, with the bridge live and `ClipAsync` throwing a `TaskCanceledException` ("A task was canceled.") for request id "7", the page gets nothing today. Afterwards it gets `{kind:"voice.error", id:"7", message:"A task was canceled."}`. If the same render is cancelled because the bridge was disposed, the result is unchanged and nothing is posted.

A test should use a voice service whose render throws `OperationCanceledException` while the bridge is alive, and check that a `voice.error` with the matching id comes back. A second test should dispose the bridge mid-render and check that nothing is posted.

@@ -73,7 +73,10 @@
             // into a URL the page can load.
             Post(new { kind = "voice.clip", id = request.Id, url = $"https://{ClipHost}/{fileName}" });
         }
-        catch (OperationCanceledException) { /* bridge closing */ }
+        // Only the bridge's own cancellation is swallowed: Dispose sets disposed before it
+        // cancels. A cancellation from inside the render (a timeout, say) is a failed render the
+        // page is still waiting on, so it is answered as an error below.
+        catch (OperationCanceledException) when (disposed) { /* bridge closing */ }
         catch (Exception ex)
         {
             Post(new { kind = "voice.error", id = request.Id, message = ex.Message });
@@ -94,8 +97,8 @@
         if (disposed) return;
         disposed = true;
         webView.WebMessageReceived -= OnWebMessageReceived;
-        // Cancelling stops renders still in flight, which then end in the
-        // OperationCanceledException branch.
+        // Cancelling stops renders still in flight; with disposed already set they end in the
+        // silent OperationCanceledException branch and post nothing.
         lifetime.Cancel();
         lifetime.Dispose();
     }
